When the virtual printer window opens empty, has its OK button disabled, or does not adjust the copy-count limit, nothing says why. Each case is passed over in silence, so whoever investigates has to attach a debugger. We want diagnostic output that names the cause in each case and reports the copy limit in force whenever it is refreshed. Window behaviour must stay as it is.

Initialize makes two decisions that a user notices and nobody can trace. If the virtual printer click is not enabled, it sets _IsOKButtonEnabled to false and carries on. If the composition model is not initialized, nothing is built and IsInitialized stays false, as the comment there says. The window is then empty, and the method returns just as it does after a good start. CheckMaxCopiesNumber has the same gap: it looks up Component.JobCopiesAllDocuments in _ComponentCollection, and when the lookup gives null it does nothing and says nothing.

I want each of these branches to state its reason where the decision is taken, because only there are the facts at hand. For the two skipped cases I turn the condition round, so that the failing case reports first and the existing block becomes the else branch. The same work then runs under the same condition, and compositionModel.IsInitialized is still read once. The application passes a logger to the constructor of this view model, but which members that type offers still has to be checked, so I write through the platform's Trace class. It needs only one import and lets any listener pick the messages up. If the logger proves suitable, the calls can move to it later.

The missing copy component needs more than a bare message. The comment above the lookup says that it covers only the current, possibly filtered, collection. Absence can therefore mean that the filter took the component out, or that it was never there. Looking for the same AutomationID in _ComponentCollectionBackUp separates the two, so the warning carries that answer along with the component count and the hooks flag. A printer without a copy-count component will probably repeat this warning each time the limit is refreshed, which I accept, since the limit really was not applied.

Take a composition model whose IsInitialized is false while the click is enabled. Today the call returns with no output. With the change it still builds nothing, but a warning says that set-up was skipped and that the OK button enabled state is True, which is worth knowing for an empty window. Or take a copy component whose part ends up with a minimum of 1 and a maximum of 50, with hooks off and a stored limit of 50. Today only the range text is refreshed. Now a line also reads "copy limit is 1 to 50 (hooks active: False, original limit 50)". I log it after the part and the displayed range are settled, so it shows the final values.

A test can attach a listener to Trace.Listeners and pin down one warning for an uninitialized composition model, with IsInitialized still false. It should also cover the missing copy component twice, once with the component held in the backup and once without, and check that the filtered-out value differs. The OK button message should appear only when the click is not enabled.

@@ -9,6 +9,7 @@
 using IXVEVO.PSA.V4.Shared.ViewModel.UIFeatureViewModel.Interfaces;
 using PelbeVex.Wrappers.Interfaces;
 using RalbeTia;
+using System.Diagnostics;
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
 
@@ -318,11 +319,19 @@
         if (!_previewVm.IsVirtualPrinterClickEnabled())
         {
             _IsOKButtonEnabled = false;
+            Trace.TraceInformation("Virtual printer window: OK button disabled, the virtual printer click is not enabled.");
         }
 
         // When the composition model is not initialized, nothing is built and IsInitialized stays
         // false. A later call would be needed to populate the window.
-        if (compositionModel.IsInitialized)
+        if (!compositionModel.IsInitialized)
+        {
+            // An empty window gives no hint of its cause, so the skipped set-up is reported.
+            Trace.TraceWarning(
+                "Virtual printer window: set-up skipped, the composition model is not initialized (OK button enabled: {0}).",
+                _IsOKButtonEnabled);
+        }
+        else
         {
             // Groups must exist before constraints run and before UpdateColection filters the
             // collection, since the filter and the backup work on what this builds.
@@ -456,7 +465,16 @@
         // ISimpleNumericComponentVM. The search covers only the current, possibly filtered,
         // collection.
         ISimpleNumericComponentVM? v = (ISimpleNumericComponentVM?)_ComponentCollection.FirstOrDefault(x => _string.Equals(x.AutomationID, "Component.JobCopiesAllDocuments", StringComparison.CurrentCulture));
-        if (v != null)
+        if (v == null)
+        {
+            // A component that is still in the backup was taken out by the preview filter;
+            // otherwise it was not in the collection to begin with.
+            bool isFilteredOut = _ComponentCollectionBackUp.Any(x => _string.Equals(x.AutomationID, "Component.JobCopiesAllDocuments", StringComparison.CurrentCulture));
+            Trace.TraceWarning(
+                "Virtual printer window: copy limit not updated, Component.JobCopiesAllDocuments not found among {0} components (hooks active: {1}, filtered out: {2}).",
+                _ComponentCollection.Count, hooksActivated, isFilteredOut);
+        }
+        else
         {
             // Zero is the "not yet captured" marker: the first limit seen is stored once and
             // reused for every later restore. A real limit of 0 would be captured again on each
@@ -480,6 +498,9 @@
             v.PartSizeToRangDescription.MaxValue = v.Part.MaxValue;
             v.PartSizeToRangDescription.MinValue = v.Part.MinValue;
             v.RaisePartSizeToRangDescriptionOnPropertyChanged();
+            Trace.TraceInformation(
+                "Virtual printer window: copy limit is {0} to {1} (hooks active: {2}, original limit {3}).",
+                v.Part.MinValue, v.Part.MaxValue, hooksActivated, CopyCountComponentMaxValue);
         }
     }
     #endregion
